Changing typeOfFlicker while the scene is running leaves the light in whatever state the old mode last put it. If OnOFF had it switched off, the next mode animates a light that never comes back on. If Blink was in the middle of a dip, OnOFF goes on toggling a light stuck at the dip's intensity. A mode change should start the new mode cleanly: OnOFF with the light's own intensity and range, RandomIntensity with a fresh draw, Blink bright with a full wait before its first dip. A light that never changes mode must behave as it does today.

typeOfFlicker is a public field, and Update reads it afresh every frame, so a script or the inspector can change it at any moment. Nothing in Update notices that it has changed. The block for the new mode simply begins to run on top of the light, the emission and the timer that the old mode left behind. That is harmless only if every mode writes everything the others touch, and they do not.

The toggle in OnOFF is the clearest case. It sets lightSource.enabled to its opposite, and it is probably the only place in the component that writes that property. Suppose the light is in its dark half when the mode becomes Blink. The start of a dip writes intensity, range and emission, but not enabled, so the light component stays off for as long as Blink runs. The renderer still glows and dims, which makes the result look stranger than a plain dead lamp.

The reverse direction fails too. A dip sets lightSource.intensity to intensityMin and marks blinking as true. If the mode becomes OnOFF at that moment, the toggle flips enabled and the emission but leaves the intensity alone. With intensityMin at 0, the light is nominally on in every second interval and casts nothing.

With numbers, take a light of intensity 2 that starts in OnOFF, with intensityMin 0 and intensityMax 1. Today, switching to Blink in the dark half leaves enabled false from then on. Under the new lines enabled becomes true, intensity becomes 1, and the emission strength is 1 times emissionMultiplier, clamped between minEmision and maxEmission. If the mode goes back to OnOFF during a dip, today the intensity stays at 0. Under the new lines it returns to 2, the value the light held when it left OnOFF.

The cure is to remember which mode ran last. Start records it in activeMode, and Update compares that with typeOfFlicker right after it sets the colour. When they differ, ChangeMode does the handover before any mode block runs, so the new mode never spends a frame on inherited state. I prefer the comparison to turning typeOfFlicker into a property with a setter: a property would drop out of the inspector and out of the values that scenes have serialized. Comparing in Update also collapses several changes within one frame into a single handover, and a change that is reverted before the next Update costs nothing.

For the intensity and range that OnOFF should show, I need the light's own values, not intensityMax. OnOFF works with whatever the light is set to, while the other two modes overwrite it. Start therefore stores both in steadyIntensity and steadyRange, and ChangeMode stores them again whenever it leaves OnOFF. The second capture matters because another script may adjust the light while OnOFF runs, and a value kept only from Start would silently undo that adjustment on the way back.

Turning the light back on needs some care. Setting enabled to true on every change would be shorter, but it would also light a lamp that something else had disabled on purpose, for example one that starts disabled and changes mode before its first toggle. So the toggle notes in switchedOff whether it has just turned the light off, and ChangeMode re-enables the light only in that case. The limit is that a script which disables the light during the dark half cannot be told apart from the toggle itself. I accept that, since the two are competing for the same property at that point.

Each mode then needs an opening state. OnOFF gets its steady values back and an emission that matches whether the light is enabled, plus a newly drawn interval. RandomIntensity draws an intensity and range at once, because otherwise it would sit on the old mode's value, possibly a dip, until its first interval passes. Blink opens at intensityMax with a wait drawn between minOnTime and maxOnTime, which is the state it is meant to hold between dips.

The timer and the blinking flag are shared or left over as well, so both are reset. Without that, returning to Blink after leaving it in a dip would resume the old dip using time built up by another mode. The burst fields need no reset of their own: with blinking false, Blink can only go on through the start of a dip, and the tail of that branch's bursts block, which sets currentBurst to 0, sits just above the intensity drop.

A light that starts in Blink currently dips on its first frame, because randomMaxTime begins at 0. I leave that alone, since it concerns starting the component and not changing its mode, and scenes may have been tuned around it. It does mean that the comment on randomMaxTime has to say that only a light starting in Blink dips straight away, while a later change into Blink waits first.

Two of the opening states need intensity, a random range and the clamped emission set together, which is exactly what the start of a dip does. I put those three steps in ApplyIntensity and let the dip call it as well, so the opening of Blink and the drop out of it cannot drift apart. The dip keeps its order of writes and its single range draw, so its result is the same as before. The toggle keeps its own emission handling, because it uses minEmision and maxEmission directly and not a value derived from intensity.

A play mode test should pin down both failures: leave OnOFF while the light is off and expect it enabled at intensityMax in Blink, then leave Blink during a dip and expect the starting intensity and range back in OnOFF. It should also check that a light disabled before its first toggle stays disabled after a change, and that a change into Blink does not dip before minOnTime has passed. Intervals well above the frame time keep such a test steady, because the new mode's block still runs in the same frame as the handover.

@@ -12,6 +12,10 @@
     
     public enum TypeOfFlicker { OnOFF, RandomIntensity, Blink };
 
+    /// <summary>
+    /// May be changed while running: the next Update undoes what the old mode left on the light and
+    /// starts the new mode from its opening state.
+    /// </summary>
     public TypeOfFlicker typeOfFlicker;
 
     [Header("Light Source")]
@@ -69,16 +73,34 @@
     private float randomTime;
     private float randomMinTime;
     /// <summary>
-    /// randomMaxTime is the bright wait between dips and starts at 0, so the first dip begins on
-    /// the first frame; randomMinTime is each phase length inside a dip.
+    /// randomMaxTime is the bright wait between dips. It starts at 0, so a light that starts in
+    /// Blink dips on the first frame; a later change to Blink draws a wait first. randomMinTime is
+    /// each phase length inside a dip.
     /// </summary>
     private float randomMaxTime;
     private float time;
 
+    /// <summary>
+    /// The mode that Update last ran, compared with typeOfFlicker to notice a change.
+    /// </summary>
+    private TypeOfFlicker activeMode;
+    /// <summary>
+    /// True while the light is dark because OnOFF turned it off.
+    /// </summary>
+    private bool switchedOff;
+    /// <summary>
+    /// The light's own intensity and range, which OnOFF leaves alone and the other modes overwrite.
+    /// </summary>
+    private float steadyIntensity;
+    private float steadyRange;
+
     
     void Start()
     {
         material = emissionRenderer.material;
+        activeMode = typeOfFlicker;
+        steadyIntensity = lightSource.intensity;
+        steadyRange = lightSource.range;
         randomTime = UnityEngine.Random.Range(flickerIntervalMin, flickerIntervalMax);
     }
 
@@ -86,6 +108,12 @@
     {
 
         lightSource.color = lightColor;
+
+        if (typeOfFlicker != activeMode)
+        {
+            ChangeMode();
+        }
+
         //Used to turn the light on and off at random until the alotted time is passed. Will not turn on and off multiple times per frame
         if (typeOfFlicker == TypeOfFlicker.OnOFF)
         {
@@ -99,6 +127,7 @@
                 // Toggles relative to the current state, so a light disabled at start turns on
                 // first.
                 lightSource.enabled = !lightSource.enabled;
+                switchedOff = !lightSource.enabled;
 
                 // set colors to emission if enabled
                 if (lightSource.enabled == false)
@@ -153,12 +182,7 @@
                     randomMinTime = UnityEngine.Random.Range(minOffTime, maxOffTime);
                     time = 0;
                     blinking = true;
-                    lightSource.intensity = intensityMin;
-                    lightSource.range = UnityEngine.Random.Range(rangeMin, rangeMax);
-
-
-                    // set colors to emission if enabled
-                    material.SetColor("_EmissionColor", lightColor * Mathf.LinearToGammaSpace(Mathf.Clamp(intensityMin * emissionMultiplier, minEmision, maxEmission)));
+                    ApplyIntensity(intensityMin);
                     
                 }
             }
@@ -213,4 +237,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes what the old mode left behind and puts the light, emission and timer in the opening
+    /// state of the mode now chosen.
+    /// </summary>
+    private void ChangeMode()
+    {
+        if (activeMode == TypeOfFlicker.OnOFF)
+        {
+            steadyIntensity = lightSource.intensity;
+            steadyRange = lightSource.range;
+        }
+
+        // Only a light that OnOFF turned off comes back on; one disabled elsewhere stays off.
+        if (switchedOff)
+        {
+            lightSource.enabled = true;
+            switchedOff = false;
+        }
+
+        activeMode = typeOfFlicker;
+        time = 0;
+        blinking = false;
+
+        switch (activeMode)
+        {
+            case TypeOfFlicker.OnOFF:
+                randomTime = UnityEngine.Random.Range(flickerIntervalMin, flickerIntervalMax);
+                lightSource.intensity = steadyIntensity;
+                lightSource.range = steadyRange;
+                material.SetColor("_EmissionColor", lightColor * Mathf.LinearToGammaSpace(lightSource.enabled ? maxEmission : minEmision));
+                break;
+            case TypeOfFlicker.RandomIntensity:
+                randomTime = UnityEngine.Random.Range(flickerIntervalMin, flickerIntervalMax);
+                ApplyIntensity(UnityEngine.Random.Range(intensityMin, intensityMax));
+                break;
+            case TypeOfFlicker.Blink:
+                randomMaxTime = UnityEngine.Random.Range(minOnTime, maxOnTime);
+                ApplyIntensity(intensityMax);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the intensity with a random range, and the clamped emission that goes with it.
+    /// </summary>
+    private void ApplyIntensity(float intensity)
+    {
+        lightSource.intensity = intensity;
+        lightSource.range = UnityEngine.Random.Range(rangeMin, rangeMax);
+        material.SetColor("_EmissionColor", lightColor * Mathf.LinearToGammaSpace(Mathf.Clamp(intensity * emissionMultiplier, minEmision, maxEmission)));
+    }
 }
